The result of a header configuration check can only be read one flag at a time. A caller that wants to know everything that went wrong has to test seven booleans and look into the wrong columns list as well, and a forgotten flag goes unnoticed. The result should be able to say by itself which problems it holds: all of them together, in a fixed order for display, and whether any of a chosen few is present. Wrong columns count as a problem too. Existing properties, their defaults and the independently set Valid must behave as they do today.

HeaderConfigValidationResult is a plain bag today. MissingConnection, ConnectionError, the two table flags, the two column flags and NoColumnsDefined each sit on their own private bool, and the getters and setters only pass that bool through. The column relation errors live elsewhere again, in the WrongColumns list. Nothing in the class knows that these eight things belong together as the set of problems a check can find.

The cost lands on the reader of the result. To show what is wrong, a caller has to write out seven property reads and a look at the list, and has to remember the list at all. If one is left out, the compiler has nothing to complain about; the problem simply never reaches the user. Valid does not help here, because the class comment says it is set independently and nothing derives it from the other flags. It says that something is wrong, never what.

I know of one place that fills the result, the header check in ProfileService. It sets Valid to true, records flags as it goes along, adds to WrongColumns, and asks whether neither ConnectionError nor MissingConnection is set before it goes further. So the flags are both written and read by name, and all those names and types have to stay. That same condition is also a natural example of asking about a chosen few problems at once.

The missing piece is therefore a vocabulary for the problems. I want an enum, HeaderConfigProblems, with one bit per problem and None as zero. Its members carry the names of the existing properties, so nobody has to learn a second set of terms. The declaration order puts the two connection problems first, then the missing column definitions, then the tables, then the supplier and id columns, then the wrong columns. That goes from the causes that block everything to the details, which is a sensible order to show them in.

The smallest way would be to keep the seven bools and build the combined value in one method with seven conditions. That moves the forgetting from the callers into this class but does not remove it: an eighth flag could be given a field and a property and still be missed in that method. I prefer to let one private HeaderConfigProblems field be the storage, with each boolean property reading and writing its own bit. A flag that is set is then in the combined answer by construction.

Two small private helpers keep the properties short. IsRecorded masks the field with one bit, and Record either ors the bit in or clears it with the complement. Clearing matters because the present setters accept false, and a caller may set a flag and take it back. Record with false has to touch only its own bit and leave the rest alone.

WrongColumns must not become a stored bit. The list is public, callers add to it directly, and the setter can swap it out, so a stored bit would go stale with the first Add. GetProblems works it out at the moment of the call: if the list is not null and has at least one entry, the WrongColumns bit is joined to the recorded ones. The null test is needed because the comment on the list allows replacing it with null, and I count null as no wrong columns.

On top of GetProblems I want two readings. HasAnyProblem takes a combination and answers whether at least one of them is present; asking it about None gives false, since no bit can match. ListProblems breaks the combination into single entries for display. It walks Enum.GetValues, which returns the members in ascending order of their values, so the order of the result follows the bit values and not the order in which the check happened to record things. None needs no skipping there, because masking with zero never matches.

Take a result where MissingConnection and NoColumnsDefined are set and the list is empty. At present a caller gets true from those two properties and false from the other five, and has to put the picture together alone. With the new members the two properties still return true, GetProblems returns MissingConnection joined with NoColumnsDefined, which is 1 and 4 and so 5, and ListProblems returns those two entries in that order, even if NoColumnsDefined was set first.

Take another where no flag is set but WrongColumns holds one entry. All seven booleans are false today, so code that reads only the flags concludes that nothing was found. GetProblems returns WrongColumns, value 128, and HasAnyProblem asked about the two connection problems returns false. Once the list is emptied or set to null, GetProblems returns None again.

I leave Valid out of all this on purpose. It would be tempting to compute it as GetProblems being None, but a fresh result has Valid false and no problems, and the filling code assigns Valid itself, so deriving it would change what callers see. The consequence is that None does not mean valid; it only means nothing is recorded. That deserves a sentence in the comments, because it is the easiest thing to misread. ConnectionErrorMessage stays plain text beside the flag and is not counted as a problem of its own.

I return enum values and no texts. Wording and language belong to whoever displays the result, and a message built here would probably compete with texts that exist elsewhere. I also make the new queries methods and not properties. The class probably travels to clients from a service, and a serializer that walks public properties should find exactly the ones it finds now. The class carries no Serializable attribute, so exchanging the private fields does not disturb a binary format either.

One difference in the storage is worth weighing. Separate bools can be written from different threads without affecting each other, while setting a bit reads and rewrites the shared field, so two simultaneous setters could lose one flag. The result is filled by a single check, which probably runs on one thread, and the list it contains is not safe for parallel adds anyway. I accept that without a lock.

A test should pin down that a new result has all seven flags false, Valid false, GetProblems None and an empty ListProblems. It should set each property alone and expect exactly its own bit and no other property changed, then set all and clear one. It should cover the list being filled, emptied and null, the order of ListProblems when flags are set in reverse, and HasAnyProblem with None. Finally it should show that recording a problem leaves Valid untouched, since that independence is what existing callers rely on.

@@ -4,7 +4,8 @@
  * gathers the outcome of checking a header configuration as separate flags plus a list of column
  * relation errors. DoctypeIdentifier copies and compares all four of its fields, though only three
  * of them are serialized. The validation result starts with every flag false, a null message and
- * an empty WrongColumns list, and is filled by whoever runs the check.
+ * an empty WrongColumns list, and is filled by whoever runs the check. It can report everything
+ * recorded in it together, as a combination of HeaderConfigProblems or as an ordered list.
  */
 using System;
 using System.Collections.Generic;
@@ -90,8 +91,28 @@
     }
 
     /// <summary>
+    /// The problems a header configuration check can record. Every problem is a single bit, so
+    /// several can be combined in one value. The ascending order of the values is the order in
+    /// which HeaderConfigValidationResult.ListProblems reports them.
+    /// </summary>
+    [Flags()]
+    public enum HeaderConfigProblems
+    {
+        None = 0,
+        MissingConnection = 1,
+        ConnectionError = 2,
+        NoColumnsDefined = 4,
+        CompletionTableNotExisting = 8,
+        RecognitionTableNotExisting = 16,
+        SupplierColumnNotExisting = 32,
+        IdColumnNotExisting = 64,
+        WrongColumns = 128
+    }
+
+    /// <summary>
     /// Valid is set independently of the other flags; nothing here derives it from them, so the
-    /// code that fills this result decides it.
+    /// code that fills this result decides it. For the same reason a result without any recorded
+    /// problem is not necessarily valid.
     /// </summary>
     public class HeaderConfigValidationResult
     {
@@ -103,52 +124,46 @@
             set { valid = value; }
         }
 
-        bool missingConnection;
+        /// <summary>
+        /// Storage of all problem flags below, one bit each. The WrongColumns bit is never stored
+        /// here, because it follows from the content of the list.
+        /// </summary>
+        HeaderConfigProblems recordedProblems = HeaderConfigProblems.None;
 
         public bool MissingConnection
         {
-            get { return missingConnection; }
-            set { missingConnection = value; }
-        }
-
-        bool connectionError;
+            get { return IsRecorded(HeaderConfigProblems.MissingConnection); }
+            set { Record(HeaderConfigProblems.MissingConnection, value); }
+        }
 
         public bool ConnectionError
         {
-            get { return connectionError; }
-            set { connectionError = value; }
-        }
-
-        bool completionTableNotExisting;
+            get { return IsRecorded(HeaderConfigProblems.ConnectionError); }
+            set { Record(HeaderConfigProblems.ConnectionError, value); }
+        }
 
         public bool CompletionTableNotExisting
         {
-            get { return completionTableNotExisting; }
-            set { completionTableNotExisting = value; }
-        }
-
-        bool recognitionTableNotExisting;
+            get { return IsRecorded(HeaderConfigProblems.CompletionTableNotExisting); }
+            set { Record(HeaderConfigProblems.CompletionTableNotExisting, value); }
+        }
 
         public bool RecognitionTableNotExisting
         {
-            get { return recognitionTableNotExisting; }
-            set { recognitionTableNotExisting = value; }
-        }
-
-        bool supplierColumnNotExisting;
+            get { return IsRecorded(HeaderConfigProblems.RecognitionTableNotExisting); }
+            set { Record(HeaderConfigProblems.RecognitionTableNotExisting, value); }
+        }
 
         public bool SupplierColumnNotExisting
         {
-            get { return supplierColumnNotExisting; }
-            set { supplierColumnNotExisting = value; }
-        }
-
-        bool idColumnNotExisting;
+            get { return IsRecorded(HeaderConfigProblems.SupplierColumnNotExisting); }
+            set { Record(HeaderConfigProblems.SupplierColumnNotExisting, value); }
+        }
 
         public bool IdColumnNotExisting
         {
-            get { return idColumnNotExisting; }
-            set { idColumnNotExisting = value; }
+            get { return IsRecorded(HeaderConfigProblems.IdColumnNotExisting); }
+            set { Record(HeaderConfigProblems.IdColumnNotExisting, value); }
         }
 
         string connectionErrorMessage;
@@ -159,17 +174,16 @@
             set { connectionErrorMessage = value; }
         }
 
-        bool noColumnsDefined;
-
         public bool NoColumnsDefined
         {
-            get { return noColumnsDefined; }
-            set { noColumnsDefined = value; }
+            get { return IsRecorded(HeaderConfigProblems.NoColumnsDefined); }
+            set { Record(HeaderConfigProblems.NoColumnsDefined, value); }
         }
 
         /// <summary>
         /// Starts as an empty list so entries can be added without a null check; the setter can
-        /// still replace it, including with null.
+        /// still replace it, including with null. GetProblems counts any entry as a problem and
+        /// treats null like an empty list.
         /// </summary>
         List<ColumnFieldRelationErrorResult> wrongColumns = new List<ColumnFieldRelationErrorResult>();
 
@@ -179,5 +193,53 @@
             set { wrongColumns = value; }
         }
 
+        /// <summary>
+        /// All problems held by this result, combined in one value. Valid is not considered, so
+        /// None only says that no problem has been recorded.
+        /// </summary>
+        public HeaderConfigProblems GetProblems()
+        {
+            if (wrongColumns != null && wrongColumns.Count > 0)
+                return recordedProblems | HeaderConfigProblems.WrongColumns;
+            return recordedProblems;
+        }
+
+        /// <summary>
+        /// True if at least one of the given problems is present; always false for None.
+        /// </summary>
+        public bool HasAnyProblem(HeaderConfigProblems problems)
+        {
+            return (GetProblems() & problems) != HeaderConfigProblems.None;
+        }
+
+        /// <summary>
+        /// The present problems as single entries, in the ascending order of HeaderConfigProblems
+        /// and regardless of the order in which they were recorded.
+        /// </summary>
+        public List<HeaderConfigProblems> ListProblems()
+        {
+            List<HeaderConfigProblems> list = new List<HeaderConfigProblems>();
+            HeaderConfigProblems present = GetProblems();
+            foreach (HeaderConfigProblems problem in Enum.GetValues(typeof(HeaderConfigProblems)))
+            {
+                if ((present & problem) != HeaderConfigProblems.None)
+                    list.Add(problem);
+            }
+            return list;
+        }
+
+        bool IsRecorded(HeaderConfigProblems problem)
+        {
+            return (recordedProblems & problem) != HeaderConfigProblems.None;
+        }
+
+        void Record(HeaderConfigProblems problem, bool present)
+        {
+            if (present)
+                recordedProblems |= problem;
+            else
+                recordedProblems &= ~problem;
+        }
+
     }
 }
